When the taskmaster's shield is recalled with no angle offset, its direction is fixed the moment the return starts. If the owner moves up or down the playfield meanwhile, the shield flies past and ends up knocked down instead of caught. Please add an opt-in setting that makes such a return bend gradually toward the owner, with a configurable limit on how steep the path may get. It must never turn back once the owner is behind it. Recalls with an angle offset keep their chosen path, and with the setting untouched every return stays as it is today.

The return path of the shield is decided once. ApplyRecallMovement takes the facing, turns it into an angle, adds RecallAngleOffset and rebuilds a unit vector from the sum. That vector, multiplied by RecallSpeed, becomes the maximum speed, and its absolute value multiplied by RecallAcceleration becomes the acceleration. The owner's position plays no part in this computation, so with a zero offset the shield heads straight along X, whatever the owner does after that.

The Update step of StateRecall does not correct it either. Its closing check ends the recall after five seconds, at the camera edge or on playfield contact, and it does so through Deflect, which leads to Knockdown rather than back to the owner. An owner who steps far enough off the line therefore loses the shield even though nobody knocked it away. That is a reasonable default for a boss the player can exploit, but a tougher encounter has no way to ask for anything else.

The existing offset does not cover this need. It is one value applied at the start of the recall, so it can aim at where the owner stands at that moment but cannot follow movement afterwards. It also carries a meaning of its own, a path deliberately different from the plain one. I want the new behaviour to leave it alone, so tracking only runs when RecallAngleOffset is exactly zero, and an angled recall keeps the tilt it was given.

I add two properties next to the offset. RecallTracking is the turning strength per second and defaults to zero, which means off. RecallTrackingMaxSlope limits the path to a ratio of Y to X and defaults to one, or 45 degrees. Zero as the off value saves a separate flag, and the first guard in the new method returns before touching any movement, so a shield that never sets the property keeps the speed and acceleration that ApplyRecallMovement gives it.

I leave the editor attributes off both properties on purpose. The shield's serializer reads and writes its values one by one in a fixed order, and saved data rests on that order. An attributed property would suggest that the value is stored when it is not, or might pull it into the format later. RecallAngleOffset is already a plain runtime property set from code, so the two newcomers follow that precedent.

For the turning itself I blend vectors instead of adjusting an angle. An angle approach needs the difference wrapped into a half turn, which depends on the unit and range that ParisMath.Angle returns, and I would rather not build on an assumption about that. Blending the current heading toward the unit vector to the owner and normalizing again needs neither. The cost is that the turn is not at a constant rate: it slows as the heading lines up, which suits a shield that should curve rather than snap.

The heading has to be remembered between ticks, so ApplyRecallMovement now stores its direction in a private field before deriving the speed from it. I prefer that to reading the heading back from Displacement.MaxSpeed, because a recall speed of zero would erase the direction there. The stored vector is the same one the existing lines use, so writing it down does not alter the initial movement.

Take a shield at (200, 100) returning toward negative X at the default speed of 500, with its owner at (100, 160). Under the present lines the maximum speed is (-500, 0) for the whole recall, so the shield passes the owner 60 pixels away on Y. With RecallTracking at 6 and a tick of one sixtieth of a second, the blend is 0.1. The unit vector to the owner is about (-0.857, 0.514), the new heading is about (-0.999, 0.052), and the maximum speed becomes roughly (-499.3, 26.1). Later ticks bend it further.

Now put the owner at (190, 160), almost level on X. Without a limit the target would be nearly vertical, and the shield would creep along X while sweeping the Y axis. With the default slope of one, the Y difference of 60 is cut to 10, the target becomes the 45 degree diagonal, and the first tick gives about (-498.7, 36.3). Because the starting heading and every target lie inside the same cone, blending between them cannot leave it.

The other case that matters is an owner who has ended up behind the shield, say at (260, 160). Chasing would make the shield swing round, perhaps circle, with an attack that may still be live. I compare the sign of the X difference with the sign of the heading's X and stop steering when they disagree or when the difference is zero. The shield then keeps its last heading until the existing end conditions apply. The X direction therefore never reverses during a recall, and the same test guarantees a non-zero vector to normalize.

Acceleration needs a small departure from the initial values. ApplyRecallMovement scales it per axis by the heading, which is fine for a fixed line. When the heading changes, a nearly level one would leave almost no acceleration on Y, and speed already built up there would probably bleed off too slowly. A tracked recall therefore uses the full RecallAcceleration on both X and Y and leaves Z at zero. This happens only once steering actually takes place.

I run the steering at the very end of the Update step, after the timeout and collision check. On a tick where that check calls Deflect the method returns first, so the steering cannot overwrite whatever the knockdown sets up. An absent owner is also covered: tracking simply does nothing. Two comments need attention as well, since the one in StateIdle says a fresh throw returns straight unless an offset is set, which no longer holds when tracking is on, and the summary of StateRecall should mention the bend.

There are two limits I accept. The blend is linear in the tick length, so 6 covers a tenth of the remaining turn per tick at 60 ticks per second and a fifth at 30, which is close to but not exactly the same curve; the blend is clamped so a long tick cannot overshoot. Also, the settings are not sent over the network, and each instance steers from its own view of the owner. Whoever switches tracking on has to do so on every instance, and the property's remarks say this.

Tests should pin the defaults first: with RecallTracking at zero, the maximum speed and acceleration after several Update ticks equal those set when the recall starts. Then they should check the first example's values within a tolerance, the slope limit with the nearly level owner, and an owner behind the shield leaving the heading alone. A non-zero RecallAngleOffset together with a non-zero tracking value should keep the angled path. One last case should let the five second cap expire with tracking on and confirm that the shield still goes to Knockdown.

@@ -29,6 +29,29 @@
         /// </summary>
         public float RecallAngleOffset { get; set; }
 
+        /// <summary>
+        /// Gets or sets how strongly a recalled shield turns toward its owner, as the share of the
+        /// remaining turn covered per second. 0 keeps the return path fixed.
+        /// </summary>
+        /// <remarks>
+        /// Only applies while <see cref="RecallAngleOffset"/> is 0. The value is neither serialized
+        /// nor sent over the network, so set it on every instance of the shield.
+        /// </remarks>
+        public float RecallTracking { get; set; }
+
+        /// <summary>
+        /// Gets or sets the steepest path a tracked recall may take, as the ratio of Y to X.
+        /// 1 allows up to 45 degrees, 0 allows no bend at all. Must not be negative.
+        /// </summary>
+        /// <seealso cref="RecallTracking"/>
+        public float RecallTrackingMaxSlope { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Unit direction of the current recall. Its X sign never changes during a recall that
+        /// tracks the owner.
+        /// </summary>
+        private Vector2 _recallHeading;
+
         /// <inheritdoc/>
         protected override bool IsInDeflectableState => _fsm.IsInState((byte)TaskmasterShieldState.SpinInPlace)
             || _fsm.IsInState((byte)TaskmasterShieldState.Recall)
@@ -133,6 +156,8 @@
             // With no offset the direction lies along X, signed by facing. The offset is added to
             // that angle before the unit vector is rebuilt, which tilts the whole return path.
             var invertedForward = ParisMath.Vector2FromAngle(ParisMath.Angle(ParisMath.InvertFacing(Vector2.UnitX, !IsFacingRight)) + RecallAngleOffset);
+            // Starting point for the steering done by ApplyRecallTracking.
+            _recallHeading = invertedForward;
             var recallDirection = ParisMath.ToVector3(invertedForward);
             // Uses the current facing, so any flip made before this call changes the return
             // direction.
@@ -144,6 +169,43 @@
         }
 
         /// <summary>
+        /// Bends the return path toward the owner. Does nothing unless <see cref="RecallTracking"/>
+        /// is set and the recall has no angle offset.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void ApplyRecallTracking(float deltaTime)
+        {
+            // An offset is a path chosen on purpose, so it is never corrected.
+            if (RecallTracking <= 0.0f || RecallAngleOffset != 0.0f || Owner == null) {
+                return;
+            }
+
+            var toOwner = Owner.Position2D - Position2D;
+
+            // Once the owner is level with the shield or behind it, the last heading is kept. The
+            // shield never turns back, and toOwner cannot be a zero vector past this point.
+            if (toOwner.X * _recallHeading.X <= 0.0f) {
+                return;
+            }
+
+            // Limits the slope of the target. The heading starts along X and only ever moves
+            // toward such targets, so it stays within the same limit.
+            float maxOffsetY = ParisMath.Abs(ParisMath.ToVector3(toOwner)).X * RecallTrackingMaxSlope;
+            toOwner.Y = MathHelper.Clamp(toOwner.Y, -maxOffsetY, maxOffsetY);
+            toOwner.Normalize();
+
+            // The clamp keeps a long tick from overshooting the target direction.
+            float blend = MathHelper.Clamp(RecallTracking * deltaTime, 0.0f, 1.0f);
+            _recallHeading = ParisMath.Lerp(_recallHeading, toOwner, blend);
+            _recallHeading.Normalize();
+
+            BodyComponent.Displacement.MaxSpeed = ParisMath.ToVector3(_recallHeading) * RecallSpeed;
+            // Not scaled by the heading as in ApplyRecallMovement: a nearly level heading would
+            // leave too little acceleration on Y to shed the speed built up while turning.
+            BodyComponent.Displacement.Acceleration = new Vector3(RecallAcceleration, RecallAcceleration, 0.0f);
+        }
+
+        /// <summary>
         /// Initiate recall without delay (see <see cref="SpinInPlaceDelay"/>
         /// and <see cref="SpinInPlaceHoldDuration"/>).
         /// </summary>
@@ -200,8 +262,9 @@
             switch (stateStep) {
                 case StateStep.Init:
                     _localTimer = 0.0f;
-                    // Clears any offset from an earlier recall, so a fresh throw returns straight
-                    // unless a new offset is set.
+                    // Clears any offset from an earlier recall, so a fresh throw starts its return
+                    // along X unless a new offset is set. RecallTracking is kept and may still
+                    // bend that return toward the owner.
                     RecallAngleOffset = 0.0f;
                     break;
                 case StateStep.Update:
@@ -262,7 +325,8 @@
         }
 
         /// <summary>
-        /// Return shield to owner.
+        /// Return shield to owner. The path is fixed when the state starts, unless
+        /// <see cref="RecallTracking"/> lets it bend toward the owner on the way.
         /// </summary>
         /// <param name="stateStep"></param>
         /// <param name="deltaTime"></param>
@@ -334,6 +398,9 @@
                         Deflect();
                         return;
                     }
+
+                    // Last, so that it never overwrites the movement set up by a knockdown.
+                    ApplyRecallTracking(deltaTime);
                     break;
                 case StateStep.Release:
                 case StateStep.Fixed:
